Two pieces of the three-slot task system are written out three times, once per slot, and differ only in which slot fields they touch. The first is loading a task into a slot. The second is paying out a finished task: the colour change, fuel and score reward, the two-language hint text and the fuel cap. Any balance or wording change has to be made three times, and one missed copy would make slots behave differently. Each should be defined once. Slot behaviour, the public slot fields and the per-slot load methods must work exactly as they do now.

Right now Task1GetData, Task2GetData and Task3GetData each contain the same nine statements. Each marks its slot active and raises the id flag in TaskIDCountBool. It sets the slot picture from taskSprite and draws one multiplier with UnityEngine.Random.Range (1, RewardMaxRatio). It then scales TaskPerNum, TaskTime, TaskReward, TaskFinishedCD and TaskUnFinishedCD for the chosen id. The only differences are the index field read (task1Index, task2Index, task3Index) and the fields written. Each body also indexes TaskResultArray seven times with the same index.

The completion handling in Update is copied three times in the same way. For each slot it checks whether the schedule count has reached the target while the state is 1. If so it sets state 2, turns the time text green and starts the success pause from the slot's finish cooldown. It clears the count, adds the reward to hpCurrent and to GameManager's score, and shows hintAddOil for 2 seconds with a Chinese or English message. Finally it caps hpCurrent at 20 times MaxOil. The three copies are identical apart from the slot number. Even so, a typo in one message or a change to the cap would quietly make one slot differ from the others.

I can't turn the slots into arrays of slot records, though that would be the most thorough fix. Other code relies on the individual fields: Tank2 increments Player._instance.task2ScheduleCount directly. Obstacle1 reads TaskResultArray at task3Index. The round tests call Task1GetData and assert on task1State, task1Index, task2State and task2Index. Those names and their meaning have to stay as they are.

So I'll write one helper for each duplicated piece and pass it the slot's fields by reference. In C# a ref to a field of this class is a true alias of that field. Writing state = 2 inside the helper writes task1State itself, with no copy to sync back. That keeps every public field as the single source of truth. Unity serialisation, the inspector and outside callers see nothing new. Values the helper only reads, such as the target count, the reward and the finish cooldown, go in by value.

The loading helper takes the TaskResultArray index, the slot's picture object and refs to the state, target count, time, reward and both cooldowns. It reads the id once into a local and then runs the same statements in the same order. The order matters in two ways. First, the state and the flag are still set before the sprite lookup, so an exception from a short taskSprite array leaves the same partial state as before. Second, there is still exactly one Random.Range call per load, so the random sequence across TaskInitialize and later reloads is unchanged. Task1GetData, Task2GetData and Task3GetData stay public with their names and doc comments, and each becomes a single call that passes its own fields. The tests can keep calling Task1GetData and get the same state.

The completion helper takes refs to the state, schedule count and current time, plus the target, the reward, the finish cooldown and the slot's time text object. It keeps the guard exactly as written today, count at or above target and state equal to 1, with the same comparison operators. It writes the same green colour value and builds the hint string from the same pieces. Update then calls it for slot 1, 2 and 3 in that order, at the same point where the three blocks stand now.

Keeping that order preserves a visible detail. If two slots finish in the same frame, each payout overwrites hintAddOil's text, so the last slot to finish decides the message. With slots 1 and 3 both finishing, the hint shows slot 3's reward both before and after the change. The cap is also still applied after each individual reward, not once after all of them. So two rewards landing near the cap in one frame give the same result as now.

Here is a worked example for slot 2. Say its task has base reward 5, base target 5 and a drawn multiplier of 2. Then task2CurrentNum is 10 and task2CurrentReward is 10. With hpCurrent at 40 and task2ScheduleCount reaching 10 while task2State is 1, the current block sets task2State to 2 and task2CurrentTime to the finish cooldown of 2. It resets the count to 0, raises hpCurrent to 50 and the score by 10, and shows "Oil+10,Score+10" in English. The helper called with slot 2's fields produces exactly those values, written into the same fields.

An example at the cap: with MaxOil at 100, hpCurrent at 1995 and a reward of 10, the sum is 2005. That is at or above 2000, so hpCurrent becomes 2000 under both the old block and the helper. With a reward of 5 the sum is exactly 2000. That still meets the "at or above" test and is set to 2000, which is the same value either way.

The ref aliasing has one subtlety. The loader writes state and current time through refs while another part of the program may also be reading them. Everything here runs on Unity's main thread inside Update or inside the method a caller invokes, so nothing changes underneath the helper. Also, the completion helper writes currentTime through a ref while finishCD is passed by value. Those are different fields (task1CurrentTime and task1CurrentFinishCD), so there is no overlap where reading one would see a half-written other.

I am deliberately leaving the three timer blocks at the start of the slot section alone. They wrap their indices over different ranges (0 to 3, 4 to 7, 8 to 11) and end by calling their own GetData method. Folding them in would need more parameters and is best done as a separate step once these two helpers prove out. The display blocks that print progress or "?" are also short enough to leave for now. I'm not changing behaviour anywhere else, including the red and white colours written during the timer phase.

Some comments have to move with the code. The comment above the three completion blocks gives the reward example and the 20 times MaxOil cap. It belongs on the new completion helper, and the call site gets a short note that the slots are paid out in order. The doc on the loader states that the multiplier runs from 1 up to but not including RewardMaxRatio, which matches the existing RewardMaxRatio doc. The existing docs on Task1GetData and the TaskPerNum table remain true, because those methods still do the scaling through the shared body.

A test should pin down a few things. After Task1GetData with a known TaskResultArray entry, task1State is 1 and the id flag and scaled values match the tables times a multiplier in range. Setting task2ScheduleCount to task2CurrentNum during play and advancing one frame should leave task2State at 2, hpCurrent raised by task2CurrentReward and task2ScheduleCount back at 0. Another useful check drives slots 1 and 3 to completion in the same frame and asserts that hpCurrent rose by both rewards, subject to the cap.

@@ -596,56 +596,11 @@
 				task3Schedule.GetComponent<Text> ().text = "?";
 				task3Reward.GetComponent<Text> ().text = "?";
 			}
-			// A slot completes when its count reaches the target while active. It then turns
-			// green, starts the success pause, and adds the reward to both fuel and score. For
-			// example, a reward of 10 adds 10 fuel and 10 score, and fuel is capped here at 20
-			// times MaxOil.
-			if (task1ScheduleCount >= task1CurrentNum && task1State == 1) {
-				task1State = 2;
-				task1Time.GetComponent<Text> ().color = new Color (0, 255, 0);
-				task1CurrentTime = task1CurrentFinishCD;
-				task1ScheduleCount = 0;
-				hpCurrent += task1CurrentReward;
-				GameManager._intance.score += task1CurrentReward;
-				hintAddOilTime = 2;
-				hintAddOil.SetActive (true);
-				hintAddOil.GetComponent<Text> ().text = (GameFirstPage._intance.languageType == 1) ? "油量+" + task1CurrentReward + ",分数+" + task1CurrentReward : "Oil+" + task1CurrentReward + ",Score+" + task1CurrentReward;
-			
-				if (hpCurrent >= GameFirstPage._intance.MaxOil * 20) {
-					hpCurrent = GameFirstPage._intance.MaxOil * 20;
-				}
-			}
-			// Same completion rule for slot 2.
-			if (task2ScheduleCount >= task2CurrentNum && task2State == 1) {
-				task2State = 2;
-				task2Time.GetComponent<Text> ().color = new Color (0, 255, 0);
-				task2CurrentTime = task2CurrentFinishCD;
-				task2ScheduleCount = 0;
-				hpCurrent += task2CurrentReward;
-				GameManager._intance.score += task2CurrentReward;
-				hintAddOilTime = 2;
-				hintAddOil.SetActive (true);
-				hintAddOil.GetComponent<Text> ().text = (GameFirstPage._intance.languageType == 1) ? "油量+" + task2CurrentReward + ",分数+" + task2CurrentReward : "Oil+" + task2CurrentReward + ",Score+" + task2CurrentReward;
-				if (hpCurrent >= GameFirstPage._intance.MaxOil * 20) {
-					hpCurrent = GameFirstPage._intance.MaxOil * 20;
-				}
-			}
-			// Same completion rule for slot 3.
-			if (task3ScheduleCount >= task3CurrentNum && task3State == 1) {
-				task3State = 2;
-				task3Time.GetComponent<Text> ().color = new Color (0, 255, 0);
-				task3CurrentTime = task3CurrentFinishCD;
-				task3ScheduleCount = 0;
-				hpCurrent += task3CurrentReward;
-				GameManager._intance.score += task3CurrentReward;
-				hintAddOilTime = 2;
-				hintAddOil.SetActive (true);
-				hintAddOil.GetComponent<Text> ().text = (GameFirstPage._intance.languageType == 1) ? "油量+" + task3CurrentReward + ",分数+" + task3CurrentReward : "Oil+" + task3CurrentReward + ",Score+" + task3CurrentReward;
-			
-				if (hpCurrent >= GameFirstPage._intance.MaxOil * 20) {
-					hpCurrent = GameFirstPage._intance.MaxOil * 20;
-				}
-			}
+			// Slots are paid out in order 1, 2, 3, so when several finish in one frame the last
+			// one decides the hint text and the fuel cap is applied after each reward.
+			FinishTaskSlot (ref task1State, ref task1ScheduleCount, ref task1CurrentTime, task1CurrentNum, task1CurrentReward, task1CurrentFinishCD, task1Time);
+			FinishTaskSlot (ref task2State, ref task2ScheduleCount, ref task2CurrentTime, task2CurrentNum, task2CurrentReward, task2CurrentFinishCD, task2Time);
+			FinishTaskSlot (ref task3State, ref task3ScheduleCount, ref task3CurrentTime, task3CurrentNum, task3CurrentReward, task3CurrentFinishCD, task3Time);
 		}//if playing
 
 		//skill
@@ -683,6 +638,49 @@
 	}
 
 	/// <summary>
+	/// Completes a slot when its count reaches the target while it is active. It then turns green,
+	/// starts the success pause, and adds the reward to both fuel and score. For example, a reward
+	/// of 10 adds 10 fuel and 10 score, and fuel is capped here at 20 times MaxOil. The ref
+	/// arguments are the slot's own fields, so the change lands directly on them.
+	/// </summary>
+	void FinishTaskSlot (ref int state, ref int scheduleCount, ref float currentTime, int currentNum, int currentReward, float finishCD, GameObject timeText)
+	{
+		if (scheduleCount >= currentNum && state == 1) {
+			state = 2;
+			timeText.GetComponent<Text> ().color = new Color (0, 255, 0);
+			currentTime = finishCD;
+			scheduleCount = 0;
+			hpCurrent += currentReward;
+			GameManager._intance.score += currentReward;
+			hintAddOilTime = 2;
+			hintAddOil.SetActive (true);
+			hintAddOil.GetComponent<Text> ().text = (GameFirstPage._intance.languageType == 1) ? "油量+" + currentReward + ",分数+" + currentReward : "Oil+" + currentReward + ",Score+" + currentReward;
+			if (hpCurrent >= GameFirstPage._intance.MaxOil * 20) {
+				hpCurrent = GameFirstPage._intance.MaxOil * 20;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared body of Task1GetData, Task2GetData and Task3GetData. Marks the task at index in
+	/// TaskResultArray active, shows its picture, and scales every table value for that id by one
+	/// random multiplier from 1 up to but not including RewardMaxRatio.
+	/// </summary>
+	void LoadTaskSlot (int index, GameObject pic, ref int state, ref int currentNum, ref float currentTime, ref int currentReward, ref float currentFinishCD, ref float currentUnFinishCD)
+	{
+		int id = TaskResultArray [index];
+		state = 1;
+		TaskIDCountBool [id] = 1;
+		pic.GetComponent<Image> ().sprite = taskSprite [id];
+		int taskRationRandom = UnityEngine.Random.Range (1, RewardMaxRatio);
+		currentNum = TaskPerNum [id] * taskRationRandom;
+		currentTime = TaskTime [id] * taskRationRandom;
+		currentReward = TaskReward [id] * taskRationRandom;
+		currentFinishCD = TaskFinishedCD [id] * taskRationRandom;
+		currentUnFinishCD = TaskUnFinishedCD [id] * taskRationRandom;
+	}
+
+	/// <summary>
 	/// Shuffles the twelve ids into TaskResultArray. Each pass draws a random index from the unused
 	/// front part of TaskID and moves the last unused id into its place, so every id appears
 	/// exactly once. For example, if the first draw is 3, entry 0 becomes 3 and TaskID[3] takes 11.
@@ -715,15 +713,7 @@
 	/// </summary>
 	public void Task1GetData ()
 	{
-		task1State = 1;
-		TaskIDCountBool [TaskResultArray [task1Index]] = 1;
-		task1Pic.GetComponent<Image> ().sprite = taskSprite [TaskResultArray [task1Index]];
-		int taskRationRandom = UnityEngine.Random.Range (1, RewardMaxRatio);
-		task1CurrentNum = TaskPerNum [TaskResultArray [task1Index]] * taskRationRandom;
-		task1CurrentTime = TaskTime [TaskResultArray [task1Index]] * taskRationRandom;
-		task1CurrentReward = TaskReward [TaskResultArray [task1Index]] * taskRationRandom;
-		task1CurrentFinishCD = TaskFinishedCD [TaskResultArray [task1Index]] * taskRationRandom;
-		task1CurrentUnFinishCD = TaskUnFinishedCD [TaskResultArray [task1Index]] * taskRationRandom;
+		LoadTaskSlot (task1Index, task1Pic, ref task1State, ref task1CurrentNum, ref task1CurrentTime, ref task1CurrentReward, ref task1CurrentFinishCD, ref task1CurrentUnFinishCD);
 	}
 
 	/// <summary>
@@ -731,15 +721,7 @@
 	/// </summary>
 	public void Task2GetData ()
 	{
-		task2State = 1;
-		TaskIDCountBool [TaskResultArray [task2Index]] = 1;
-		task2Pic.GetComponent<Image> ().sprite = taskSprite [TaskResultArray [task2Index]];
-		int taskRationRandom = UnityEngine.Random.Range (1, RewardMaxRatio);
-		task2CurrentNum = TaskPerNum [TaskResultArray [task2Index]] * taskRationRandom;
-		task2CurrentTime = TaskTime [TaskResultArray [task2Index]] * taskRationRandom;
-		task2CurrentReward = TaskReward [TaskResultArray [task2Index]] * taskRationRandom;
-		task2CurrentFinishCD = TaskFinishedCD [TaskResultArray [task2Index]] * taskRationRandom;
-		task2CurrentUnFinishCD = TaskUnFinishedCD [TaskResultArray [task2Index]] * taskRationRandom;
+		LoadTaskSlot (task2Index, task2Pic, ref task2State, ref task2CurrentNum, ref task2CurrentTime, ref task2CurrentReward, ref task2CurrentFinishCD, ref task2CurrentUnFinishCD);
 		
 	}
 
@@ -748,15 +730,7 @@
 	/// </summary>
 	public void Task3GetData ()
 	{
-		task3State = 1;
-		TaskIDCountBool [TaskResultArray [task3Index]] = 1;
-		task3Pic.GetComponent<Image> ().sprite = taskSprite [TaskResultArray [task3Index]];
-		int taskRationRandom = UnityEngine.Random.Range (1, RewardMaxRatio);
-		task3CurrentNum = TaskPerNum [TaskResultArray [task3Index]] * taskRationRandom;
-		task3CurrentTime = TaskTime [TaskResultArray [task3Index]] * taskRationRandom;
-		task3CurrentReward = TaskReward [TaskResultArray [task3Index]] * taskRationRandom;
-		task3CurrentFinishCD = TaskFinishedCD [TaskResultArray [task3Index]] * taskRationRandom;
-		task3CurrentUnFinishCD = TaskUnFinishedCD [TaskResultArray [task3Index]] * taskRationRandom;
+		LoadTaskSlot (task3Index, task3Pic, ref task3State, ref task3CurrentNum, ref task3CurrentTime, ref task3CurrentReward, ref task3CurrentFinishCD, ref task3CurrentUnFinishCD);
 		
 	}
 
